The site's settings usually write file locations the ASP.NET way, app-relative, like "~/App_Data/Site.db". ServerApplication.MapPath does not understand the "~" prefix. It treats "~" as an ordinary folder name, so such a setting points to a "~" folder inside the site folder that does not exist. MapPath should resolve app-relative paths from the site's folder. Plain relative paths and rooted paths should keep resolving as they do now.

MapPath is a single Path.Combine(RootPath, p_strRelative). Path.Combine only treats its second argument specially when that argument is rooted. "~/App_Data/Site.db" is not rooted, so it is simply appended. With RootPath set to "C:\site\web", the result today is "C:\site\web\~/App_Data/Site.db". That is a path through a folder literally named "~". On a Unix host it becomes "/srv/site/web/~/App_Data/Site.db", which is no better. The database helper feeds the "Database" app setting straight into MapPath, and "~/App_Data/..." is the usual way to write that setting in a web site. So this is a real way to point the program at a file that is not there. The same problem holds for any other caller that passes a configured name.

What I want is for "~" to mean the site's folder, which RootPath already is. So "~/App_Data/Site.db" should give "C:\site\web\App_Data/Site.db", and "~" alone should give RootPath itself. I strip the tilde and any slashes right after it, then combine as before. The slashes must go too, because a leftover leading "/" or "\" would make the rest rooted. Path.Combine would then discard RootPath entirely. The prefix check is exact: "~" on its own, "~/" or "~\". A name such as "~backup.db" stays untouched, since it could be a real file name and today it resolves under RootPath.

I considered normalising every forward slash to the platform separator, or treating a leading "/" as site-relative the way HttpServerUtility.MapPath does. I am doing neither. Normalising would change the strings callers get back for inputs that already work. Re-reading a leading "/" would break any configuration that deliberately gives a rooted path such as "/var/data/site.db". Rooted inputs keep going through Path.Combine exactly as now, so they still come back unchanged. Mixed separators after the prefix are harmless to the file APIs.

A null argument reaches Path.Combine and throws ArgumentNullException today, for example when the "Database" setting is missing. I keep that. The prefix test is skipped for null, so the exception and its type stay the same rather than becoming a NullReferenceException from StartsWith. The existing callers pass either a configured name or Path.Combine("Strings", ...). The latter never starts with "~", so the strings files and units files resolve to the same paths as before. The comparisons use StringComparison.Ordinal, since this is a path prefix and not text.

A test should set RootPath to a temporary folder, the way the existing tests do. It should then check five cases. "~/App_Data/x.db" lands under that folder with no "~" segment. "~" gives the folder itself. "~x.db" still maps to the folder plus "~x.db". "Strings/a.xml" is unchanged. A rooted path comes back as given.

@@ -96,11 +96,21 @@
 		}
 
 		/// <summary>
-		/// A path under the site's folder.
+		/// A path under the site's folder. An app-relative path ("~/App_Data/Site.db") is
+		/// taken from the site's folder as well; a rooted path is returned as it is.
 		/// </summary>
 		public static string MapPath(string p_strRelative)
 		{
-			return Path.Combine(RootPath, p_strRelative);
+			string l_strRelative = p_strRelative;
+			if (l_strRelative != null && (l_strRelative == "~" ||
+				l_strRelative.StartsWith("~/", StringComparison.Ordinal) ||
+				l_strRelative.StartsWith("~\\", StringComparison.Ordinal)))
+			{
+				// "~" stands for the site's folder itself; without the slashes after it the rest
+				// is not rooted, so Path.Combine keeps it under RootPath.
+				l_strRelative = l_strRelative.Substring(1).TrimStart('/', '\\');
+			}
+			return Path.Combine(RootPath, l_strRelative);
 		}
 		#endregion
 	}
